Reapplying a timed status with a shorter duration cuts a longer one short. A zero-length speed boost makes every existing speed stack lapse at once. A duration that is not a number leaves speed stacks that never expire. Timed statuses should only ever be extended, and nonsense durations should be ignored. That keeps card interactions and network-delivered effects predictable. Emotional stacking should behave as it does now.

Today `Apply` computes `until = Time.time + duration` and writes it straight into the matching field, as the comment above it admits. A 5-second BONK applied at t=10 gives `squashUntil` = 15. A 1-second BONK from another source at t=11 then overwrites it with 12, so the stronger effect ends three seconds early. Speed is worse because its expiry is shared. A SpeedUp with duration 0 increments `speedStacks` and sets `speedUntil` to the current time. On the next frame `Update` sees `Time.time >= speedUntil` and zeroes every stack, including ones earned seconds ago with 3-second windows.

Invalid durations are a second gap. The network path clamps with `Mathf.Clamp(duration, 0f, 5f)`, but clamping passes NaN through unchanged. A NaN duration makes `speedUntil` NaN. Then `Time.time >= speedUntil` is always false, so speed stacks stay until the next `Fight.Started`. For the other timed kinds a NaN end time only disables the effect, but it still erases whatever was running. Infinity would make an effect permanent for the round.

I want two rules. First, timed kinds take the later of the current and the new end time, using `Mathf.Max`. Second, a timed kind with a duration that is not finite and positive is dropped before anything happens, with no popup and no extra stack. I check first because `Mathf.Max(current, NaN)` yields NaN, so taking the maximum alone would not stop the NaN case. I also considered guarding NaN in `Update`. That would only patch the speed symptom and leave the overwriting problem for the other kinds, so I handle both rules in `Apply`. The check is a small static helper next to the string table: `duration > 0f` already rejects NaN, and an explicit infinity test covers the rest.

Emotional takes no duration, so I exempt it from the check. It keeps stacking and showing a line exactly as before. An out-of-range kind cast from the network int is treated as timed. It is rejected if its duration is bad, and otherwise it still falls through the switch and does nothing.

Existing callers pass 1f, 1.5f, 3f or a clamped value, so they behave the same in normal play. The one visible difference is that a shorter reapplication no longer shortens an effect. After `ResetAll` zeroes the timers, `Max` against 0 simply takes the new end time. An expired `speedUntil` left in the past is also harmless. Tests should cover four cases. A 5-second squash followed by a 1-second squash still ends about 5 seconds out. A SpeedUp with 0 or NaN leaves `speedStacks` and `speedUntil` untouched. A NaN JumpLock does not end an active lock. An Emotional apply still adds a stack whatever duration is passed.

@@ -72,25 +72,31 @@
 
         public void Apply(StatusKind kind, float duration)
         {
-            // Each timed kind overwrites its end time, so a shorter reapplication can cut a longer
-            // effect short.
+            // Emotional takes no duration. Every other kind needs a finite, positive one: NaN
+            // would leave speed stacks that never expire, and zero or less would end effects
+            // that are already running.
+            bool timed = kind != StatusKind.Emotional;
+            if (timed && !IsUsableDuration(duration))
+                return;
+
+            // Reapplying only ever extends an effect; a shorter one never cuts a longer one short.
             float until = Time.time + duration;
             switch (kind)
             {
                 case StatusKind.Squash:
-                    squashUntil = until;
+                    squashUntil = Mathf.Max(squashUntil, until);
                     Popup.Show(player, "BONK", new Color(1f, 0.85f, 0.2f));
                     break;
                 case StatusKind.JumpLock:
-                    jumpLockUntil = until;
+                    jumpLockUntil = Mathf.Max(jumpLockUntil, until);
                     Popup.Show(player, "DEATH ROLL", new Color(0.3f, 0.7f, 0.3f));
                     break;
                 case StatusKind.Inverted:
-                    invertedUntil = until;
+                    invertedUntil = Mathf.Max(invertedUntil, until);
                     Popup.Show(player, "ligma?", new Color(0.8f, 0.4f, 1f));
                     break;
                 case StatusKind.SunMark:
-                    sunMarkUntil = until;
+                    sunMarkUntil = Mathf.Max(sunMarkUntil, until);
                     break;
                 case StatusKind.Emotional:
                     emotionalStacks++;
@@ -99,8 +105,9 @@
                     break;
                 case StatusKind.SpeedUp:
                     speedStacks++;
-                    // A new stack also refreshes the shared expiry, so all stacks lapse together.
-                    speedUntil = until;
+                    // A new stack also pushes back the shared expiry (never earlier), so all
+                    // stacks lapse together.
+                    speedUntil = Mathf.Max(speedUntil, until);
                     break;
             }
         }
@@ -154,6 +161,12 @@
             tinted = marked;
         }
 
+        private static bool IsUsableDuration(float duration)
+        {
+            // NaN fails the comparison, so only positive, finite values pass.
+            return duration > 0f && !float.IsInfinity(duration);
+        }
+
         private static readonly string[] EmotionalLines =
         {
             "EMOTIONAL DAMAGE", "skill issue", "ratio", "L + bozo", "touch grass", "cope", "who asked",
